The launcher update bootstrap repeats itself where it picks a feed and probes it. RunAsync builds both feed candidates inline and has two nearly identical calls into the Velopack updater, one per branch. UrlLooksMissingAsync spells out the whole request, send and "is it 404?" sequence twice, once for HEAD and once for the GET retry. The flow should read as "pick a feed, apply it once", and the probe should state the HEAD-then-GET rule in one place. Logged texts and results must not change, and neither must the fallback decision.

Today RunAsync handles everything after the update checks itself. It trims the trailing slash from the launcher feed, asks RuntimeId for the Velopack runtime id, and builds two strings: the runtime feed (base, slash, id, slash) and the bare feed (base, slash). It logs both candidates and probes the runtime one with UrlLooksMissingAsync. Then it calls VelopackLauncherUpdater.ApplyRequiredUpdateAndRestartAsync from one of two return statements. The only difference between those statements is the URL they pass. The branch that takes the fallback also logs a "not found, falling back" line first.

This is awkward because the decision (which URL) and the action (apply an update with it) are mixed together. Any future change to how the update is applied, such as an extra argument or logging around the call, would have to be made twice. The comments have also doubled up: "Primary: runtime subfolder" sits a few lines above "Primary feed (with runtime subfolder)" and says the same thing.

UrlLooksMissingAsync has the same kind of duplication. It creates a HEAD request, sends it, and checks for NotFound. If the status was MethodNotAllowed, it creates a GET request, sends it with ResponseHeadersRead, and checks for NotFound again. Each step builds its own request message and its own response variable. The rule itself is small: "use the GET status instead of the HEAD status when HEAD gave 405, then ask whether the status is 404". That rule is buried in the two blocks.

My plan is to move the feed selection into a private SelectFeedUrlAsync that takes the untrimmed feed string and returns the URL to use. It trims the slash, builds both candidates, writes the same two candidate log lines, probes the runtime URL, and returns it unless the probe reports it missing. In that case it writes the same fallback log line and returns the bare URL. RunAsync then keeps only the checks and a single call into VelopackLauncherUpdater with whatever URL comes back. The comment about trimming the trailing slash moves with the code it explains. The duplicated "Primary" comments become one short comment.

For the probe I add a private GetStatusCodeAsync. It takes the HttpClient, the method, the URL and the completion option, sends one request, disposes the request and the response, and returns the status code. UrlLooksMissingAsync then does HEAD with ResponseContentRead and, only if that gave 405, GET with ResponseHeadersRead. It finally compares the resulting status to NotFound. I pass ResponseContentRead explicitly for the HEAD call because that is what the existing one-argument SendAsync uses by default. That keeps the HEAD call unchanged. The German comments and the note about ResponseHeadersRead stay next to the calls they describe.

I considered another approach: looping over an array of methods, or letting SelectFeedUrlAsync take a list of candidates and return the first one that is not missing. The code only ever has two candidates and one retry rule, so a loop or a generic list would add indirection without removing anything real. A plain helper method keeps each rule visible in a few lines.

The behaviour must stay exactly the same. In the probe, HEAD answering 404 gives status 404. That is not 405, so no GET is sent, and the result is true, as before. HEAD answering 200 gives false, as before. HEAD answering 405 followed by a GET answering 404 gives true. HEAD 405 followed by GET 200 gives false. HEAD 405 followed by GET 405 also gives false. That matches the old code, which returned whether the GET status was NotFound. Any other HEAD status, such as 500 or 302 after redirects, still gives false. Exceptions from either send, including the timeout cancellation, still propagate out of the helper into the unchanged catch in UrlLooksMissingAsync, which returns false.

One small difference is that the HEAD response is now disposed before the GET is sent, not at the end of the method. That is harmless. A HEAD response has no body to keep, and releasing it earlier frees the connection for the GET. The HttpClient with its six-second Timeout and the handler with AllowAutoRedirect are still created once per UrlLooksMissingAsync call and disposed when it returns, so the doc comment that says each call builds and disposes its own handler and client stays true.

For feed selection, take a feed value "F/" and runtime id "R". The current code logs "Velopack feed candidate (runtime) = F/R/" and "Velopack feed candidate (base)    = F/". If the probe reports missing, it logs "Velopack feed not found at 'F/R/', falling back to 'F/'." and applies "F/". Otherwise it applies "F/R/". With SelectFeedUrlAsync the same three texts are logged in the same order, and the single apply call receives "F/" or "F/R/" in the same cases. A feed with no trailing slash, "F", gives the same two candidates, because TrimEnd still runs first.

Exceptions and ordering also carry over. GetVelopackRuntimeId is still called after the trim and before any logging. If it throws, the exception leaves SelectFeedUrlAsync and is caught by the existing catch in RunAsync, which logs "LauncherUpdateBootstrap error: " and returns false. The null-or-whitespace check on LauncherFeedUrl stays in RunAsync before the new call, so SelectFeedUrlAsync never sees a null feed. Nullable flow analysis will accept passing baseFeed after that check. The early returns for no update, and for an optional update with AutoUpdate off, are not touched.

Nothing outside this class should need to change. RunAsync keeps its name, its static Task<bool> signature and its results. The app startup still awaits it to learn whether a restart is underway. The startup test that expects false when no update applies still gets false, since that path returns before any of the refactored code runs. Both new methods are private.

A test that pins this down would best target the probe rule, using a fake handler that scripts the HEAD and GET statuses. The cases are 404 → true, 200 → false, 405 then 404 → true, 405 then 200 → false, and a thrown HttpRequestException → false. It should also check that no GET is sent unless HEAD returned 405. The handler is created inside UrlLooksMissingAsync, so that test probably needs an internal seam later. For now the examples above are what I will check the new lines against by reading them.

@@ -46,35 +46,39 @@
                 return false;
             }
 
-            // The trailing slash is removed so both candidates get exactly one slash. For example,
-            // a feed ending in "/" plus runtime id R becomes feed + "/R/".
-            baseFeed = baseFeed.TrimEnd('/');
-
-            // Primary: runtime subfolder
-            var runtimeId = RuntimeId.GetVelopackRuntimeId();
-
-            // Primary feed (with runtime subfolder)
-            var runtimeFeedUrl = baseFeed + "/" + runtimeId + "/";
-            // Fallback feed (without runtime subfolder)
-            var baseFeedUrl = baseFeed + "/";
-
-            Logger.Log("Velopack feed candidate (runtime) = " + runtimeFeedUrl);
-            Logger.Log("Velopack feed candidate (base)    = " + baseFeedUrl);
-
-            // If runtime feed looks missing (404), fall back to base feed
-            if (await UrlLooksMissingAsync(runtimeFeedUrl))
-            {
-                Logger.Log($"Velopack feed not found at '{runtimeFeedUrl}', falling back to '{baseFeedUrl}'.");
-                return await VelopackLauncherUpdater.ApplyRequiredUpdateAndRestartAsync(baseFeedUrl);
-            }
-
-            return await VelopackLauncherUpdater.ApplyRequiredUpdateAndRestartAsync(runtimeFeedUrl);
+            var feedUrl = await SelectFeedUrlAsync(baseFeed);
+            return await VelopackLauncherUpdater.ApplyRequiredUpdateAndRestartAsync(feedUrl);
         }
         catch (Exception ex)
         {
             Logger.Log("LauncherUpdateBootstrap error: " + ex);
             return false;
         }
+    }
+
+    /// <summary>
+    /// Builds the runtime-specific and the bare feed URL and returns the runtime one, unless a
+    /// probe reports it missing (404); then the bare feed is returned instead.
+    /// </summary>
+    private static async Task<string> SelectFeedUrlAsync(string feed)
+    {
+        // The trailing slash is removed so both candidates get exactly one slash. For example,
+        // a feed ending in "/" plus runtime id R becomes feed + "/R/".
+        var baseFeed = feed.TrimEnd('/');
+
+        // Primary feed (with runtime subfolder)
+        var runtimeFeedUrl = baseFeed + "/" + RuntimeId.GetVelopackRuntimeId() + "/";
+        // Fallback feed (without runtime subfolder)
+        var baseFeedUrl = baseFeed + "/";
+
+        Logger.Log("Velopack feed candidate (runtime) = " + runtimeFeedUrl);
+        Logger.Log("Velopack feed candidate (base)    = " + baseFeedUrl);
+
+        if (!await UrlLooksMissingAsync(runtimeFeedUrl))
+            return runtimeFeedUrl;
+
+        Logger.Log($"Velopack feed not found at '{runtimeFeedUrl}', falling back to '{baseFeedUrl}'.");
+        return baseFeedUrl;
     }
 
     /// <summary>
@@ -95,23 +99,15 @@
             http.Timeout = TimeSpan.FromSeconds(6);
 
             // HEAD ist am besten, manche Server können aber kein HEAD → dann GET
-            using var req = new HttpRequestMessage(HttpMethod.Head, url);
-            using var resp = await http.SendAsync(req);
-
-            if (resp.StatusCode == HttpStatusCode.NotFound)
-                return true;
+            var status = await GetStatusCodeAsync(http, HttpMethod.Head, url, HttpCompletionOption.ResponseContentRead);
 
             // falls HEAD nicht supported ist (405), nochmal GET versuchen (nur headers)
-            if (resp.StatusCode == HttpStatusCode.MethodNotAllowed)
-            {
-                using var getReq = new HttpRequestMessage(HttpMethod.Get, url);
-                // ResponseHeadersRead returns once the headers arrive, so only the status code is
-                // examined and the body is never read.
-                using var getResp = await http.SendAsync(getReq, HttpCompletionOption.ResponseHeadersRead);
-                return getResp.StatusCode == HttpStatusCode.NotFound;
-            }
+            // ResponseHeadersRead returns once the headers arrive, so only the status code is
+            // examined and the body is never read.
+            if (status == HttpStatusCode.MethodNotAllowed)
+                status = await GetStatusCodeAsync(http, HttpMethod.Get, url, HttpCompletionOption.ResponseHeadersRead);
 
-            return false;
+            return status == HttpStatusCode.NotFound;
         }
         catch
         {
@@ -119,4 +115,16 @@
             return false;
         }
     }
+
+    /// <summary>
+    /// Sends one request and returns its status code. Request and response are disposed before
+    /// returning; exceptions propagate to the caller.
+    /// </summary>
+    private static async Task<HttpStatusCode> GetStatusCodeAsync(
+        HttpClient http, HttpMethod method, string url, HttpCompletionOption completion)
+    {
+        using var req = new HttpRequestMessage(method, url);
+        using var resp = await http.SendAsync(req, completion);
+        return resp.StatusCode;
+    }
 }
